On the member dynamic equity screen, the strip above the grid always shows the same fixed title. Nothing there says which currency or member code the listed amounts belong to, so once the inputs change, the figures can be read under the wrong currency. An empty grid is equally unclear: it may mean waiting, nothing found or a failed request. The strip should name the currency and member code actually queried, and show whether a query or export is running, which rows of how many are listed, or that the query failed. Column headings and exported content stay as they are.

The strip above the grid holds one item, tslTitle, and its text is the constant 会员资金信息. Nothing replaces that text in the lines that send a request or handle a reply. The screen therefore looks the same before a search, during one, after an empty result and after a failure, apart from the query button and a passing message box.

The bigger risk is the amounts. A request goes out with the values stored in queryCondition, while the inputs stay free to change afterwards. If I query one currency and then pick another in currencyCombox, the old figures remain under a drop-down that names the new currency. These are equity amounts, so reading them under the wrong currency is a real mistake, and the screen offers nothing to correct it.

The strip is the natural home for this information, because it already sits between the inputs and the grid. I want two more texts in it: the filters beside the title, and the state at the right end. Putting the currency into the heading of the amount column is tempting, but the export probably builds its own headings from the grid columns, so that would change the exported sheet. The strip leaves the headings alone.

The filter text has to come from queryCondition and not from the controls, since the controls are exactly what can drift. queryCondition.Type holds only the currency id, which is a poor label. I look for the CurrencyInfo with that id in currencyCombox.Items and take its text through GetItemText, so the strip uses the same wording as the drop-down. If no item matches, the stored id is shown instead.

For the member code, an empty value means that the user gave no code, so the strip says 不限. I leave the name out. It travels with the request as well, but it probably just follows the code through a lookup, and a long name would crowd a narrow strip. The code is what the user types and can recognise.

The state text needs one distinction from the start. QueryFundInfo serves both page queries and exports, and QueryResponsed tells their replies apart by whether btnExport is disabled. I use the same test when the request is sent. A page query shows 正在查询... and refreshes the filter text; an export shows 正在导出... and leaves the filter text alone, because the rows on screen are still those of the last query. Inventing a separate flag for this could let the strip and the reply routing disagree.

A sequence of 0 means that sending failed, and today that gives only a message box. For a page query I set a red 查询失败 before the box opens, so the strip is already right while the box is up and remains right after it closes. For an export that cannot be sent I change nothing, since the grid and its state still hold. The export button probably stays disabled in that case; that is a separate matter of behaviour, and I do not mix it into a display change.

On a successful page reply, the callback enables the query button, clears the grid and returns early if dataObjs is null. I set the state just before that null check, so the early return cannot leave the strip saying that a query is running. A null payload reads 未返回数据 in red. A total of zero reads 没有符合条件的记录 in the normal colour, because finding nothing is a valid answer. A positive total with no rows on this page gets its own wording, so it is not mistaken for an empty search.

A worked example: a reply has Start 100, TotalSize 250 and 50 rows. Under the present lines the strip reads 会员资金信息 and nothing more. Under the new lines the right end reads 共 250 条,当前第 101 至 150 条. Start is zero-based, so the first number is 100 + 1 and the last is 100 + 50. Using the number of rows returned, not the page size, matters on the last page: with Start 240 and 10 rows the range is 241 至 250, whatever limit was requested.

A second example is the currency case. Suppose the query ran with an empty member code and a currency whose list text is 人民币, and the user then selects another currency without searching again. Today the only currency name on screen is the newly selected one. With the change the strip still reads 币种:人民币 and 会员编码:不限, because only sending a page query or handling its reply rewrites that text. The next search replaces it.

Once an export ends, the strip must go back to describing the grid. I keep the last grid state and its colour in two fields and restore them from QueryResponsed, right after ExportResponsed is called. That single place covers a written file, an empty result and an error code alike, so none of those branches has to remember it. The restore goes through BeginInvoke, since the reply may arrive on another thread and ExportResponsed probably posts its own screen work the same way. If that work opens a message box, the restore may run while the box is still open, which is harmless.

The page reply paths need no extra thread handling. The success and failure states are set inside delegates that are already posted to the control, next to the queryButton update. The sending side touches queryButton directly today, so the strip can be touched there too. I set its text after AddSequence, so that registering the sequence is not held up by screen work.

On layout, the state label is aligned right and its Overflow is Never, so a narrow window does not push it into the drop-down part of the strip. The filter label keeps the default behaviour. Before the first search it reads 尚未查询, which gives the separator something to stand beside, and the state label stays empty. One thing still has to be checked: whether the pager can be used while an export is pending, because such a request would be taken for an export here just as its reply already is.

Tests should pin down the row range for a first, middle and short last page, the separate wording for a null payload, a zero total and an empty page, and the colour in each case. They should also change the drop-down after a query and confirm that the filter text does not move, then run an export with a success and an error reply and confirm that the previous state returns. The column headings should be compared before and after a query, to show that they stay fixed.

@@ -58,6 +58,21 @@
         /// TotalSize as the export row count.
         /// </summary>
         private TurnPageControl turnPageControl;
+        /// <summary>
+        /// Names the currency and member code behind the rows in the grid. It is written from
+        /// queryCondition, so changing the inputs afterwards does not alter it.
+        /// </summary>
+        private System.Windows.Forms.ToolStripLabel tslCondition;
+        private System.Windows.Forms.ToolStripSeparator tssCondition;
+        /// <summary>
+        /// Right end of the title strip: request in progress, row range of the page, or failure.
+        /// </summary>
+        private System.Windows.Forms.ToolStripLabel tslState;
+        /// <summary>
+        /// State text and colour that belong to the grid; put back when an export ends.
+        /// </summary>
+        private string gridState = String.Empty;
+        private bool gridFailed = false;
         private DataGridView dgvFundInfo;
         /// <summary>
         /// The grid columns, in order, are code, name, office and amount. FundInfoPackage fills
@@ -180,6 +195,68 @@
             }
             QueryFundInfo();
         }
+        /// <summary>
+        /// Describes queryCondition for the title strip, with the currency text that the
+        /// drop-down list shows. An empty member code means that no code filter was given.
+        /// </summary>
+        private string GetConditionText()
+        {
+            // The stored id is shown when the list holds no matching currency.
+            string currency = queryCondition.Type;
+            foreach (object item in currencyCombox.Items)
+            {
+                CurrencyInfo temp = item as CurrencyInfo;
+                if (temp != null && temp.Id.Equals(queryCondition.Type))
+                {
+                    currency = currencyCombox.GetItemText(item);
+                    break;
+                }
+            }
+            string member = String.IsNullOrEmpty(queryCondition.Id) ? "不限" : queryCondition.Id;
+            return "币种:" + currency + "    会员编码:" + member;
+        }
+        /// <summary>
+        /// Describes one page reply as packed by FundInfoPackage: Start, Limit, TotalSize, rows.
+        /// </summary>
+        private string GetPageText(object[] dataObjs)
+        {
+            if (dataObjs == null)
+            {
+                return "未返回数据";
+            }
+            int start = (int)dataObjs[0];
+            int total = (int)dataObjs[2];
+            DataGridViewRow[] rows = dataObjs[3] as DataGridViewRow[];
+            if (total <= 0)
+            {
+                return "没有符合条件的记录";
+            }
+            if (rows == null || rows.Length == 0)
+            {
+                return "共 " + total + " 条,本页没有记录";
+            }
+            // Start is zero-based, while the rows are counted from 1 on screen.
+            return String.Format("共 {0} 条,当前第 {1} 至 {2} 条", total, start + 1, start + rows.Length);
+        }
+        /// <summary>
+        /// Sets both strip texts for the grid and remembers the state, so that it can return
+        /// after an export.
+        /// </summary>
+        private void ShowGridState(string state, bool failed)
+        {
+            this.tslCondition.Text = GetConditionText();
+            this.gridState = state;
+            this.gridFailed = failed;
+            ShowState(state, failed);
+        }
+        /// <summary>
+        /// Changes only the state text; failures are shown in red.
+        /// </summary>
+        private void ShowState(string state, bool failed)
+        {
+            this.tslState.Text = state;
+            this.tslState.ForeColor = failed ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+        }
         private void QueryFundInfo()
         {
             // Every field of queryCondition is passed as it stands, so an export request sends
@@ -196,9 +273,25 @@
                 // whose sequence was not added here is dropped.
                 this.AddSequence(sequence, null);
                 this.queryButton.Enabled = false;
+                // A disabled export button marks this request as an export, the same test that
+                // QueryResponsed applies to the reply. The rows on screen are not replaced by an
+                // export, so only the state text changes.
+                if (this.btnExport.Enabled)
+                {
+                    ShowGridState("正在查询...", false);
+                }
+                else
+                {
+                    ShowState("正在导出...", false);
+                }
             }
             else
             {
+                // An export that could not be sent leaves the state of the grid as it was.
+                if (this.btnExport.Enabled)
+                {
+                    ShowGridState("查询失败", true);
+                }
                 MessageBox.Show(this, "发送查询会员资金消息失败!", "提示", new string[] { "确定" });
                 return;
             }
@@ -257,6 +350,8 @@
                     // wait started in QueryFundInfo.
                     queryButton.Enabled = true;
                     dgvFundInfo.Rows.Clear();
+                    // Set before the early return, so an empty payload also ends the waiting text.
+                    ShowGridState(GetPageText(dataObjs), dataObjs == null);
                     if (dataObjs == null)
                     {
                         return;
@@ -284,6 +379,7 @@
                 this.BeginInvoke(new EventHandler(delegate
                 {
                     queryButton.Enabled = true;
+                    ShowGridState("查询失败", true);
                     MessageBox.Show(this, "错误:" + Resources.GetResultCode(ee.Data3), "错误", new string[] { "确定" });
                 }));
             }
@@ -422,6 +518,11 @@
                 if (this.btnExport.Enabled == false)
                 {
                     ExportResponsed(message);
+                    // Whatever the export gave, the strip goes back to describing the grid.
+                    this.BeginInvoke(new EventHandler(delegate
+                    {
+                        ShowState(gridState, gridFailed);
+                    }));
                 }
                 else
                 {
@@ -529,6 +630,9 @@
             this.clearButton = new System.Windows.Forms.Button();
             this.btnExport = new System.Windows.Forms.Button();
             this.turnPageControl = new JALRITIA.DORVITEC.Controls.TurnPageControl();
+            this.tslCondition = new System.Windows.Forms.ToolStripLabel();
+            this.tssCondition = new System.Windows.Forms.ToolStripSeparator();
+            this.tslState = new System.Windows.Forms.ToolStripLabel();
             this.dgvFundInfo = new System.Windows.Forms.DataGridView();
             this.Column2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -708,7 +812,10 @@
             // toolStrip1
             // 
             toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            tslTitle});
+            tslTitle,
+            this.tssCondition,
+            this.tslCondition,
+            this.tslState});
             toolStrip1.Location = new System.Drawing.Point(0, 111);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.Size = new System.Drawing.Size(800, 25);
@@ -720,6 +827,24 @@
             tslTitle.Name = "tslTitle";
             tslTitle.Size = new System.Drawing.Size(80, 22);
             tslTitle.Text = "会员资金信息";
+            // 
+            // tssCondition
+            // 
+            this.tssCondition.Name = "tssCondition";
+            this.tssCondition.Size = new System.Drawing.Size(6, 25);
+            // 
+            // tslCondition
+            // 
+            this.tslCondition.Name = "tslCondition";
+            this.tslCondition.Size = new System.Drawing.Size(56, 22);
+            this.tslCondition.Text = "尚未查询";
+            // 
+            // tslState
+            // 
+            this.tslState.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.tslState.Name = "tslState";
+            this.tslState.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+            this.tslState.Size = new System.Drawing.Size(0, 22);
             // 
             // turnPageControl
             //
